Error-diffusion dithering loses part of the error it should pass on. Small errors vanish entirely, so very pale or very dark flat areas turn plain white or black, and the second scanline below gets nothing when it is the last one of the image. The whole error should be spread over the neighbours, except where they fall outside the image. Slightly different dot patterns are expected.

ErrorDifusion gives each neighbour error * coefficient / _sumOfCoefficients, and every one of those is an integer division that truncates toward zero on its own. The remainders are never collected, so the neighbours together receive less than the error. Take a matrix with 7 to the right and 3, 5, 1 below, sum 16. An error of 3 gives 21/16, 9/16, 15/16 and 3/16, which is 1, 0, 0, 0: two thirds are gone. With a larger matrix it is worse: if the sum is 48 and the largest coefficient is 7, an error of 6 gives 42/48 at best, so nothing is passed on at all and a faint tint can never build up to a dot.

There is a second loss in the loop over the following scanlines. It tests y + j against height but also increments y on each pass, so on the second pass y has already moved down by one and the test looks one row too far. With height 10 and a pixel on row 7, j = 1 serves row 8; then y is 8, 8 + 2 is not below 10, and the loop breaks although row 9 exists. I compute the target row once as y + j from an untouched y, so row 9 is served and a pixel on row 8 still stops after row 9.

For the rounding I keep a running coefficient sum and a running total of what has been handed out. Each share is error * coefficientSum / _sumOfCoefficients minus that total, so after the last coefficient the total is exactly the error. The same error of 3 then gives running values 1, 1, 2, 3 and shares 1, 0, 1, 1. An error of 100 gives 43, 19, 31, 7 where it gives 43, 18, 31, 6 today, so mid tones shift only slightly. Rounding each share to nearest would still not guarantee the total, and a separate buffer of fractional errors would be a much larger change to a method that works directly in rgb.

The running sums must advance for neighbours beyond the left or right edge too, otherwise the next pixel inside the image would receive their share as well. That is why the checks on width can no longer leave the loop: the first row uses continue, and the later rows skip only the write. In the first row offset then stops moving, which is harmless because every further position is also past the edge. What falls off the image is still dropped, as it is now. Negative errors work the same way, since truncation is symmetric, and a zero error yields only zero shares.

A test should call the method on a mid-grey buffer, away from the edges and far from clamping, and check that the neighbours change by the error in total, for small positive and negative values. Another should use a three-row matrix on the third row from the bottom and check that the last row changes. The clamp to 0 and 255 stays, so error can still be lost on pixels that are already saturated.

@@ -226,16 +226,24 @@
             // the i=0 line of the diffusion matrix starts at 1 pixel to the right of the
             // pixel being diffused, i.e. the one being scanned
             int offset = 1;
+            // Each share is the difference between two running totals, so the rounding
+            // remainders are carried along and all shares add up to the whole error
+            int coefficientSum = 0;
+            int distributed = 0;
             for (k = 0; k < kMax; k++)
             {
+                coefficientSum += errorDiff[k];
+                int share = error * coefficientSum / _sumOfCoefficients - distributed;
+                distributed += share;
+                // A share beyond the edge is dropped, but it still has to be counted
                 if (x + offset >= width)
                 {
-                    break;
-                }
-
-                // Convert 4bpp rgb to grayscale, apply error coefficient, convert back
+                    continue;
+                }
+
+                // Convert 4bpp rgb to grayscale, apply error share, convert back
                 int pixel_pos = 4 * (y * width + x + offset);
-                grayscale = (byte)(0.3 * rgb[pixel_pos + 2] + 0.59 * rgb[pixel_pos + 1] + 0.11 * rgb[pixel_pos]) + error * errorDiff[k] / _sumOfCoefficients;
+                grayscale = (byte)(0.3 * rgb[pixel_pos + 2] + 0.59 * rgb[pixel_pos + 1] + 0.11 * rgb[pixel_pos]) + share;
                 grayscale = (grayscale < 0) ? 0 : ((grayscale > 255) ? 255 : grayscale);    // prevent overflow and underflow
                 rgb[pixel_pos + 2] = (byte)grayscale;
                 rgb[pixel_pos + 1] = (byte)grayscale;
@@ -245,25 +253,24 @@
             // Next check if coefficients maxtrix has more lines and distribute the error to them: k + 1st scanline
             for (int j = 1; j < _coefficients.Length; j++)
             {
-                if (y + j >= height)
+                int row = y + j;
+                if (row >= height)
                 {
                     break;
                 }
-                y++;
                 errorDiff = _coefficients[j];
                 int KK = 0;
                 int StKK = errorDiff.Length;
                 int start = -(StKK >> 1);
                 for (; KK < StKK; KK++)
                 {
-                    if (x + start >= width)
+                    coefficientSum += errorDiff[KK];
+                    int share = error * coefficientSum / _sumOfCoefficients - distributed;
+                    distributed += share;
+                    if (x + start >= 0 && x + start < width)
                     {
-                        break;
-                    }
-                    if (x + start >= 0)
-                    {
-                        int pixel_pos = 4 * (y * width + x + start);
-                        grayscale = (byte)(0.3 * rgb[pixel_pos + 2] + 0.59 * rgb[pixel_pos + 1] + 0.11 * rgb[pixel_pos + 0]) + error * errorDiff[KK] / _sumOfCoefficients;
+                        int pixel_pos = 4 * (row * width + x + start);
+                        grayscale = (byte)(0.3 * rgb[pixel_pos + 2] + 0.59 * rgb[pixel_pos + 1] + 0.11 * rgb[pixel_pos + 0]) + share;
                         grayscale = (grayscale < 0) ? 0 : ((grayscale > 255) ? 255 : grayscale);    // prevent overflow and underflow
                         rgb[pixel_pos + 2] = (byte)grayscale;
                         rgb[pixel_pos + 1] = (byte)grayscale;
